The conversion helpers for name/value collections and typed values repeat themselves more than their job requires. The type conversion writes the same assign-then-return steps for every supported type. The string parser stores each pair in two near-identical branches and builds its pattern with options that do not affect what it matches. The string builder looks the same value up in two places. This makes the few real differences hard to spot and invites slips when a type is added. Simplify these methods so each rule is stated once, with results, supported types, exceptions and message text unchanged for every caller.

The three conversions here are small, yet each takes more reading than it deserves. ToType is the clearest case: it walks an if/else chain over short, int, long, string, bool and DateTime, and every branch does the same two things. It assigns the converted result back into the value parameter, then returns that parameter on the next line. The only information in a branch is the type and the System.Convert method that goes with it, and that is buried under braces and a temporary assignment.

The assignment has no effect beyond the return. Nothing reads value after it, since the method leaves at once, and overwriting a by-value parameter does not reach the caller's variable. So each branch can return the conversion directly. Because every branch then leaves the method, the else keywords carry no meaning either, and the unsupported case becomes the plain last statement instead of a final else block.

I keep explicit comparisons and explicit System.Convert calls on purpose. The obvious shorter form is System.Convert.ChangeType, but it is not equivalent. With null and typeof(short), the present code calls System.Convert.ToInt16 on a null object and gets 0, whereas ChangeType throws an InvalidCastException for a null aimed at a value type. ChangeType would also accept types such as decimal, which today end in the "Tipo nao implementado" exception. That would be a change of contract, not a simplification.

A switch on Type.GetTypeCode has a subtler trap. For an enum type it reports the code of the underlying integer, so an enum backed by int would start to go through the int conversion instead of being rejected. A dictionary of converters keyed by Type would need its own care for a null type, because a lookup with a null key throws ArgumentNullException, while today a null type matches no comparison and reaches the general exception. Six flat comparisons avoid both problems and read well enough.

Concretely, ToType("42", typeof(int)) today puts a boxed int 42 into value and returns it; with the direct return the int 42 is boxed on the way out, so the caller receives the same runtime type and value. ToType(null, typeof(string)) gives an empty string either way, because the same object overload of System.Convert.ToString is called. For typeof(decimal) no comparison matches, and the same Exception type with the same text is thrown.

In the parsing method, the loop takes the key and value groups from each match and then branches on decode. Both branches assign to objCollection[strKey]; they differ only in whether strValue2 passes through HttpUtility.UrlDecode. One assignment with a conditional value states that directly, and the destination key can no longer drift apart between the two branches. The indexer assignment has to stay an assignment: switching to Add would join the values of repeated keys, whereas today the last one wins.

The regex in the same method is built with IgnoreCase, Compiled and Singleline. The pattern has no letters to match, only the equals sign, the ampersand, whitespace and negated sets of those two punctuation characters, so case folding changes nothing. Singleline only alters what a dot matches, and there is no dot. Neither option influences a match, and both suggest concerns the pattern does not have.

Compiled is a different sort of option: it affects how matching is executed, not what is matched. Here the Regex object is a local that is constructed on each call, so each call asks for the up-front compilation cost and then uses the result for one input. Constructing the regex from the pattern alone is simpler and suits that use. A very long input might match somewhat more slowly under the interpreter, but query-style strings are probably short, and I see no reason to introduce shared state for this.

Taking the input a=1&b=x%20y, the loop matches against that text with an ampersand appended. It finds key a with value 1 and key b with value x%20y. With decode true, b is stored as "x y"; with decode false it is stored as x%20y. The new lines find the same two matches, since the pattern is character for character the same, and the conditional picks the same string in each case. The payment code that parses a response string passes true, so it keeps receiving decoded values.

In the opposite direction, the loop over the keys writes the key, an equals sign and the value, and its conditional spells out objCollection[key] on both sides. Reading the value once into a local leaves the conditional to say only whether it is encoded. For a key q holding "a b", the output is q=a+b with encoding and q=a b without it, before and after. A null value still contributes nothing after the equals sign, because UrlEncode returns null for null and the builder appends nothing for a null string. The separator check above stays as it is.

Method names and parameters do not need to move, and no new import is required, because every call used is already made here. I also keep the exception as a plain Exception with its present text, even though a more specific type would be tempting: code elsewhere may depend on it, and that question is separate from removing repetition.

Tests should pin what a careless simplification would break. For ToType that means one conversion per supported type with a check on the runtime type of the result, null for a value type and for string, and an enum, decimal and null type all ending in the existing exception. For parsing, it means the same encoded input with decode on and off, an empty value, and a repeated key where the last one wins. For building, a value with a space and a null value, each with encode on and off, cover the conditional.

@@ -23,9 +23,8 @@
 				if (sb.Length > 0)
 					sb.Append("&");
 
-				sb.Append(key);
-				sb.Append("=");
-				sb.Append( (encode) ? HttpUtility.UrlEncode(objCollection[key]) : objCollection[key]);
+				string strValue = objCollection[key];
+				sb.Append(key).Append("=").Append(encode ? HttpUtility.UrlEncode(strValue) : strValue);
 			}
 
 			return sb.ToString();
@@ -43,11 +42,7 @@
 			NameValueCollection objCollection = new NameValueCollection();
 
 			// Regex to parse query string parameters
-			Regex regex = new Regex(
-					@"(?<key>[^\=]+)\=\s*(?<value>[^\&]*)\&", 
-					RegexOptions.IgnoreCase   | 
-					RegexOptions.Compiled     |
-					RegexOptions.Singleline );
+			Regex regex = new Regex(@"(?<key>[^\=]+)\=\s*(?<value>[^\&]*)\&");
 			
 			// Loop through each querystring variable
 
@@ -56,14 +51,7 @@
 				string strKey = match.Groups["key"].Value;
 				string strValue2 = match.Groups["value"].Value;
 
-				if (decode)
-				{
-					objCollection[strKey] = HttpUtility.UrlDecode(strValue2);
-				}
-				else
-				{
-					objCollection[strKey] = strValue2;
-				}
+				objCollection[strKey] = decode ? HttpUtility.UrlDecode(strValue2) : strValue2;
 			}
 
 			return objCollection;
@@ -74,41 +62,24 @@
 		public static object ToType(object value,Type type)
 		{
 			if (type == typeof(short))
-			{
-				value = System.Convert.ToInt16(value);
-				return value;
-			}
-			else if (type == typeof(int))
-			{
-				value= System.Convert.ToInt32(value);
-				return value;
-			}
-			else if (type == typeof(long))
-			{
-				value = System.Convert.ToInt64(value);
-				return value;
-			}
-			else if (type == typeof(string))
-			{
-				value=System.Convert.ToString(value);
-				return value;
-			}
-			else if (type == typeof(bool))
-			{
-				value = System.Convert.ToBoolean(value);
-				return value;
-			}
-			else if (type == typeof(DateTime))
-			{
-				value = System.Convert.ToDateTime(value);
-				return value;
-			}
-			else
-			{
-				throw (new Exception("Tipo nao implementado"));
-			}
+				return System.Convert.ToInt16(value);
 
+			if (type == typeof(int))
+				return System.Convert.ToInt32(value);
 
+			if (type == typeof(long))
+				return System.Convert.ToInt64(value);
+
+			if (type == typeof(string))
+				return System.Convert.ToString(value);
+
+			if (type == typeof(bool))
+				return System.Convert.ToBoolean(value);
+
+			if (type == typeof(DateTime))
+				return System.Convert.ToDateTime(value);
+
+			throw new Exception("Tipo nao implementado");
 		}
 		#endregion
 	}
